The main-window fixture can only plug in a configurator that carries the one built-in installation. A test that needs another setup, such as a receiver with other registers or a missing module, cannot get one. Unplugging is left to each test, which has to dispose the device itself and then poll the status bar on its own. Each connection also leaves an installation file behind in the temp folder. Grid cells can only be reached by a column number that a test has to know in advance.

The fixture should:
- connect, unplug and swap configurators that carry any installation;
- let tests read a module's cell by the column header;
- clean up its temp files when the window closes.

The fixture starts the program's main form on its window thread and then calls Connect. Connect moves to a fresh port number and takes the Installation constant. It replaces {channel} with Global.Funkkanal, writes the result to a uniquely named file in the temp folder and creates the configurator Device on that port. It then waits up to 20 for the status label to read "Configurator on " plus the port. The text of the installation is fixed. A test has no way to hand the configurator a different set of receivers, registers or modules. So everything the program can be shown is whatever the constant happens to contain.

This is the main gap. Readout and battery behaviour depend on what the receivers report. A test that wants a second receiver, a module with a different battery register, or no modules at all would today have to edit the shared constant. That would disturb every other test in the collection. The natural shape is for Connect to take the installation text. The parameterless Connect stays and passes Installation, so the constructor and the tests that reconnect after unplugging see exactly what they see now. For Connect(), the written file still holds the constant with {channel} replaced by the channel. The port still becomes /dev/ttyUSB71 on the first call and /dev/ttyUSB72 on the next. The status check is unchanged.

The overload keeps the {channel} placeholder convention. That way a test can start from Installation, change a few lines and still get the program's own radio channel filled in. I considered letting the caller pass the finished text with the channel already substituted. But Global.Funkkanal is only reliably set once the program has initialised, and the fixture already does the substitution at the right moment. Keeping it in one place avoids each test repeating it.

Unplugging is the second gap. The configurator tests already show the pattern: the device goes away, the status becomes "Configurator not attached", and Connect is called again. Each test that wants this has to dispose app.Configurator itself and poll the status with its own wait. I want a Disconnect that disposes the configurator, forgets it, and asserts with the same 20 wait that the status reaches "Configurator not attached". The failure message reports the status it actually saw, mirroring the message of the connect check.

A Reconnect that unplugs and then connects with a new installation covers the common case of swapping setups mid-test. Disconnect sets Configurator to null so that nothing disposes the same device twice. As a result, the fixture's Dispose must only dispose a configurator that is still there. A test that disconnects last would otherwise trip a null reference while the window closes.

Existing tests that dispose app.Configurator directly and then call Connect keep working. Connect does not touch the previous device; it only replaces the field. I deliberately do not make Connect unplug whatever is attached first. That would change what the parameterless Connect does for callers that already disposed the device. It would also risk a double dispose on a Device whose behaviour on a second Dispose I have not checked.

The temp files are the third weakness. Every Connect writes a new "installation-<guid>.txt" into Path.GetTempPath and nothing deletes it. A run that reconnects once leaves two such files, and every run adds more. The fixture should remember each file it writes and delete them all in Dispose. It does this after the window is closed and the configurator and bootloader are disposed, so the stand-in is no longer reading them. File.Delete does nothing for a path that no longer exists, so a file removed by other means does not break teardown. The registry assertion on the saved window size stays last and unchanged, and the doc comment on Dispose has to say that it now also removes these files.

The fourth gap is in reading the grids. Rows returns every row's formatted cell texts and RowOf finds a row by the serial in column 0. A test that wants, say, a module's date then indexes column 1 by hand. That number silently points at a different column if the grid's column order ever changes. I want a ColumnOf that looks up a column by its header text. It reads DataGridViewColumn.HeaderText on the window thread through Ui, just as Rows reads cells, and gives -1 when no column matches. On top of it, a Cell method gives the formatted text of one module's cell by serial and header. It gives null when the module's row or the column is not shown yet. That fits inside Device.Eventually: a poll that compares Cell(...) with an expected string is simply false until the row appears, instead of throwing on a missing index.

One edge case needs care there. If Cell called RowOf and then Rows separately, the grid could be refilled between the two reads. The row index from the first read might then be out of range in the second. So Cell takes one snapshot of Rows and searches that. To avoid writing the serial comparison twice, I pull the search into a small private helper over a snapshot, and RowOf uses it too. RowOf keeps its exact result: the index of the first row whose column 0 equals Modul.SeriennummerToString(serial, false), or -1.

The column index from ColumnOf lines up with the cell positions in Rows. Rows walks r.Cells in collection order, and that order follows DataGridViewColumn.Index, not DisplayIndex. That is why the lookup reports Index. As a guard, Cell still checks that the column lies within the row's cell count before indexing.

Here is an example for Cell. Say the module grid has a column with a given header at index 1, and the row for serial 1234567 is at index 0. Cell then returns the same string that Rows(grid)[0][1] returns today. Before the readout fills the grid, RowOf gives -1 and Cell gives null, where the hand-written index would throw. A header that does not exist gives ColumnOf -1 and Cell null.

Finally, the fixture's summary says the configurator is the stand-in with the installation below. That is no longer the whole truth, so it should mention that a test may plug in one with an installation of its own. The whole change needs one new import, System.Collections.Generic, for the list of written files. No names that other tests use change: Connect(), Port, Status, Rows, RowOf, Configurator, Bootloader, Form and DebugFolder all keep their signatures and results. The new pieces are worth pinning with tests of their own. One should unplug and check that Status reads "Configurator not attached" and Configurator is null. One should connect with a trimmed installation and see a module missing from the grid. One should read a cell by header and match it with the indexed access used today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// AlnoNex Service as its Program starts it: Form_Main on its own window thread. Its configurator is
-    /// the stand-in with the installation below, reported by TTP_Listener when its port appears.
+    /// the stand-in with the installation below, or with one a test plugs in itself, reported by
+    /// TTP_Listener when its port appears.
     /// </summary>
     public sealed class MainWindow : ProgramWindow, IDisposable
     {
@@ -53,6 +55,8 @@
         // configurator's listener passes it over.
         internal static Device Bootloader;
         private int portNumber = 70;
+        // Every installation file written for a configurator, removed when the window closes.
+        private readonly List<string> installationFiles = new List<string>();
 
         public MainWindow() : base(LastSession())
         {
@@ -90,18 +94,48 @@
         }
 
         /// <summary>
-        /// Plugs in the configurator stand-in, on a port name of its own each time, and waits for
-        /// the connection.
+        /// Plugs in the configurator stand-in with the installation above, on a port name of its own
+        /// each time, and waits for the connection.
         /// </summary>
         public void Connect()
+        {
+            Connect(Installation);
+        }
+
+        /// <summary>
+        /// Plugs in the configurator stand-in with the given installation, on a port name of its own
+        /// each time, and waits for the connection. {channel} in the installation stands for the
+        /// program's radio channel, as in the installation above.
+        /// </summary>
+        public void Connect(string installation)
         {
             portNumber++;
             string data = Path.Combine(Path.GetTempPath(), "installation-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(data, Installation.Replace("{channel}", Global.Funkkanal.ToString()));
+            File.WriteAllText(data, installation.Replace("{channel}", Global.Funkkanal.ToString()));
+            installationFiles.Add(data);
             Configurator = new Device(Port, "configurator", data);
             Assert.True(Device.Eventually(() => Status == "Configurator on " + Port, 20), "not connected: " + Status);
         }
 
+        /// <summary>
+        /// Unplugs the configurator stand-in and waits until the status bar says so.
+        /// </summary>
+        public void Disconnect()
+        {
+            Configurator.Dispose();
+            Configurator = null;
+            Assert.True(Device.Eventually(() => Status == "Configurator not attached", 20), "not disconnected: " + Status);
+        }
+
+        /// <summary>
+        /// Swaps the configurator for one with another installation, as a user does with a second device.
+        /// </summary>
+        public void Reconnect(string installation)
+        {
+            Disconnect();
+            Connect(installation);
+        }
+
         public string Status
         {
             get { return Ui(() => Form.toolStripStatusLabel_TTPstatus.Text); }
@@ -118,18 +152,50 @@
 
         public int RowOf(string grid, uint serial)
         {
-            return Array.FindIndex(Rows(grid), r => r[0] == Modul.SeriennummerToString(serial, false));
-        }
-
-        /// <summary>
-        /// Closes the window as the user does; Global.Break then saves its size and position.
+            return RowIn(Rows(grid), serial);
+        }
+
+        private static int RowIn(string[][] rows, uint serial)
+        {
+            return Array.FindIndex(rows, r => r[0] == Modul.SeriennummerToString(serial, false));
+        }
+
+        /// <summary>
+        /// The index of the grid's column with the given header text, or -1.
+        /// </summary>
+        public int ColumnOf(string grid, string header)
+        {
+            DataGridView view = Find<DataGridView>(grid);
+            return Ui(() => view.Columns.Cast<DataGridViewColumn>().Where(c => c.HeaderText == header).Select(c => c.Index).DefaultIfEmpty(-1).First());
+        }
+
+        /// <summary>
+        /// The formatted text of the module's cell under the given header, or null while the module's
+        /// row or the column is not shown.
+        /// </summary>
+        public string Cell(string grid, uint serial, string header)
+        {
+            int column = ColumnOf(grid, header);
+            string[][] rows = Rows(grid);
+            int row = RowIn(rows, serial);
+            if (column < 0 || row < 0)
+                return null;
+            return column < rows[row].Length ? rows[row][column] : null;
+        }
+
+        /// <summary>
+        /// Closes the window as the user does; Global.Break then saves its size and position. The
+        /// installation files written for the configurators are removed afterwards.
         /// </summary>
         public void Dispose()
         {
             string size = Ui(() => Form.Size.ToString());
             Ui(() => Form.Close());
-            Configurator.Dispose();
+            if (Configurator != null)
+                Configurator.Dispose();
             Bootloader.Dispose();
+            foreach (string file in installationFiles)
+                File.Delete(file);
             Assert.Equal(size, Global.registryGetOption(Global.LAST_SELECTED_SIZE));
         }
     }
